When a codes update goes wrong in the tests, the helper around it hides the reason. A check that fails inside the failure callback of RunUpdate shows up two minutes later as "the update did not end". FillCodeSets compares the outcome as a string, so the updater's report can arrive shortened. A renamed private field behind the retry waits gives a bare null reference. Each case should fail with its real cause, a callback's own exception should reach the caller of RunUpdate without the wait, and the timeout text should say which update hung. Updates that end normally keep their results.

RunUpdate subscribes three handlers to the updater, starts it and waits on an event for up to two minutes. The handlers for success and cancellation only store a text and set the event. The failure handler first calls onFailed, which belongs to the test, and only then stores its text and sets the event. That order is the root of the worst case here.

If onFailed throws, nothing after it in the handler runs. The outcome stays null, the event is never set, and the exception goes up into whatever raised UpdateFailed, probably a worker of the updater. What happens to it there is the updater's business, and it may well be swallowed. The test thread learns nothing and sits out the full wait.

Take a callback that does Assert.Single(e.InnerExceptions) and a failure that carries two inner exceptions. Today the assertion throws inside the handler, and unless the updater raises another event, the test ends after two minutes with "the update did not end". That is false, because the update did end and the check on it failed. With the new handling the same input makes RunUpdate throw the Assert.Single exception itself as soon as the failure is reported.

The smallest repair would be to set the event in a finally block. I reject it, because the wait would then return normally and a null outcome would come back that says nothing of the callback, while its assertion was lost on the other thread. The exception has to be carried over to the test's thread. Capturing it with ExceptionDispatchInfo and throwing it from there keeps its type and its original stack trace, so the test runner sees an ordinary assertion failure pointing at the line in the test.

This gives the run some state that belongs together: the event, the outcome and the captured exception. Rather than have three locals closed over by multi-line lambdas, I put them in a small private class that subscribes in its constructor and has one method to wait for the end. RunUpdate then reads as creating the run, starting the updater and returning how it ended. The signature stays, because CodesUpdaterTests forwards its own RunUpdate helpers to it, one with an empty callback and one with the caller's.

One effect deserves stating: an exception from the callback no longer travels back into the updater. I think that is right, since a failing test check is not something the code under test should have to deal with. For callbacks that do not throw, the order is as before: the callback runs first, then the outcome is stored, then the event is set. The strings "successful", "cancelled" and "failed: " followed by the exception also stay exactly as they are, because tests probably compare them.

The order inside the wait matters too. The time limit is checked first, then a captured exception is thrown, and only then is the outcome returned. If the updater raised a second event after a failed callback, the captured exception would still win over the later text, so a failed check cannot be papered over by whatever follows it. The stored fields need no lock, as they are written before the event is set and read after the wait on it returns.

A real hang still has to end the test, so the two minutes stay. Its message becomes more useful at little cost: it names the code types and the address of the service next to "did not end". Several tests run updates through this one helper, and the bare sentence does not tell which of them got stuck.

FillCodeSets has a milder form of the same problem. It passes an empty callback, so the returned string is the only trace of a failure, and it hands that string to Assert.Equal against "successful". For strings that differ, that assertion tends to print a short stretch around the first difference. With a failed update that stretch would be little more than "failed: System.AggregateException", while the inner exception that explains the trouble sits further along. Comparing with Assert.True and a message built from the whole outcome passes and fails on precisely the same values, but prints everything. MainWindowTests fills its code sets one type at a time through this method, so naming the types helps there as well.

NoRetryWaits reaches the retry table through two private fields by name. If _codeUpdatesManager were renamed, GetField would return null and the chained GetValue would throw a NullReferenceException that names neither the class nor the field. After the change the same rename fails with "CodesUpdater has no private field _codeUpdatesManager". The lookup goes through the object's own type, which for the updater is the same as typeof(CodesUpdater), since RunUpdate creates it directly. Both lookups share one helper, so the second field gets the same message.

I leave the rest of the reflection alone. The cast to the dictionary already fails with a message that names the types, and the loop that zeroes the waits has no failure of its own to explain.

A test worth having passes a callback that throws a known exception against an address where nothing listens, and expects RunUpdate to throw that very exception well before the two minutes are up. A second could run the same address with an empty callback and check that the result still starts with "failed: ". The existing updater tests should cover the successful path, though I still have to check that none of them relies on the old timeout text.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Falcon;
 using Falcon.Services;
@@ -32,12 +33,14 @@
 
         /// <summary>
         /// Fills the program's local code sets of the given shipped files through a codes update.
+        /// An update that does not succeed fails the test with all that the updater reported.
         /// </summary>
         public static void FillCodeSets(CodeTypeEnum[] codeTypes, params string[] shippedCodeSets)
         {
             using (var falcon = new FalconStandIn())
             {
-                Assert.Equal("successful", RunUpdate(falcon.Start(shippedCodeSets), codeTypes, e => { }));
+                var outcome = RunUpdate(falcon.Start(shippedCodeSets), codeTypes, e => { });
+                Assert.True(outcome == "successful", "the code sets " + string.Join(", ", codeTypes) + " were not filled, the update ended as " + outcome);
             }
         }
 
@@ -58,6 +61,10 @@
             return _server.Url;
         }
 
+        /// <summary>
+        /// Runs one codes update against the given service and returns how it ended. What onFailed throws
+        /// is thrown again from here, on the test's own thread.
+        /// </summary>
         public static string RunUpdate(string url, CodeTypeEnum[] codeTypes, Action<AggregateException> onFailed)
         {
             var updater = new CodesUpdater(new CodesUpdateSettings
@@ -68,19 +75,12 @@
             });
             NoRetryWaits(updater);
 
-            string outcome = null;
-            using (var done = new ManualResetEventSlim())
+            using (var run = new UpdateRun(updater, onFailed))
             {
-                updater.UpdateSuccessful += () => { outcome = "successful"; done.Set(); };
-                updater.UpdateCancelled += () => { outcome = "cancelled"; done.Set(); };
-                updater.UpdateFailed += e => { onFailed(e); outcome = "failed: " + e; done.Set(); };
-
                 updater.UpdateStart();
 
-                Assert.True(done.Wait(TimeSpan.FromMinutes(2)), "the update did not end");
+                return run.WaitForEnd("the update of " + string.Join(", ", codeTypes) + " from " + url);
             }
-
-            return outcome;
         }
 
         /// <summary>
@@ -89,11 +89,65 @@
         /// </summary>
         private static void NoRetryWaits(CodesUpdater updater)
         {
-            var manager = typeof(CodesUpdater).GetField("_codeUpdatesManager", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(updater);
-            var waits = (IDictionary<int, TimeSpan>)manager.GetType().GetField("_failsAttemptsDictionary", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(manager);
+            var manager = PrivateField(updater, "_codeUpdatesManager");
+            var waits = (IDictionary<int, TimeSpan>)PrivateField(manager, "_failsAttemptsDictionary");
             foreach (var attempt in waits.Keys.ToList())
             {
                 waits[attempt] = TimeSpan.Zero;
+            }
+        }
+
+        private static object PrivateField(object owner, string name)
+        {
+            var field = owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, owner.GetType().Name + " has no private field " + name);
+            return field.GetValue(owner);
+        }
+
+        /// <summary>
+        /// How one run of the updater ends, carried from the updater's events to the waiting test.
+        /// </summary>
+        private sealed class UpdateRun : IDisposable
+        {
+            private readonly ManualResetEventSlim _done = new ManualResetEventSlim();
+            private string _outcome;
+            private ExceptionDispatchInfo _callbackError;
+
+            public UpdateRun(CodesUpdater updater, Action<AggregateException> onFailed)
+            {
+                updater.UpdateSuccessful += () => End("successful");
+                updater.UpdateCancelled += () => End("cancelled");
+                updater.UpdateFailed += e => { Report(onFailed, e); End("failed: " + e); };
+            }
+
+            public string WaitForEnd(string update)
+            {
+                Assert.True(_done.Wait(TimeSpan.FromMinutes(2)), update + " did not end");
+                _callbackError?.Throw();
+                return _outcome;
+            }
+
+            private void End(string outcome)
+            {
+                _outcome = outcome;
+                _done.Set();
+            }
+
+            private void Report(Action<AggregateException> onFailed, AggregateException failure)
+            {
+                try
+                {
+                    onFailed(failure);
+                }
+                catch (Exception e)
+                {
+                    _callbackError = ExceptionDispatchInfo.Capture(e);
+                }
+            }
+
+            public void Dispose()
+            {
+                _done.Dispose();
             }
         }
 
